When PrintObject.Print returns false, the caller cannot tell why. A missing model, a file type that cannot be printed, a file that is not on disk, a file that will not open and a print that fails all give the same answer. The path that was looked for is also lost, which hurts most when it was built from DbPath and CellPath. After a failed print, callers should be able to read the reason and the path that was tried, so the user can be told something useful. When Print returns true or false must not change.

Print is a short template method. It calls LoadPrintObject, and on success it applies the settings and returns whatever InnerPrint gives. Everything else ends in one bare return false. The boolean is enough to count successes, but it says nothing about what went wrong, and the method is the only place where the stages are still told apart.

By the time false comes out, several different situations have been folded together. NonePrintObject refuses every load with a plain false. The cell, PDF and word classes give false when File.Exists says no, and the PDF class gives the same false when LoadFromFile returns something other than 1. A user would act differently on each: choose another document, restore a file, repair a damaged one, or look at the printer.

The printing progress view model creates an object, sets DbPath, FilePath and IsDelayed, and branches on the result of Print. That code has to compile and behave exactly as it does now, so I keep the signature and the boolean and put the explanation beside them. A caller that only wants yes or no ignores it, and one that wants to show a message reads it after the call.

I considered throwing an exception for each failure, but that would turn an ordinary false into something existing callers do not expect. Returning a richer result type from Print would break every if around the call. A property holding an enum value is the smallest compatible shape, and it suits this class, which already carries its inputs as properties and is built for one print request.

The enum is called PrintFailure and has None, NoModel, UnsupportedType, FileNotFound, OpenFailed and PrintFailed. I keep NoModel apart from UnsupportedType because NonePrintObject receives the model in its load hook and can see whether it is null. A missing model is probably a programming slip, while an unsupported type is something a user can run into, so one shared value would blur the two again.

The stage that failed is mostly known in Print itself, so most of the reason can be decided there. If the load hook gives false without having named a cause, the file was found and did not open, which makes OpenFailed the right default. If InnerPrint gives false, the reason is PrintFailed. That leaves only two causes for code below Print to name: no usable printer for the model, and a missing file.

The missing file is the awkward one, because the lookup is written out three times. The cell and PDF classes use the same conditional expression, and the word class spells it as an if and else with an initial string.Empty. All three mean the same thing: FilePath when it is set, otherwise the path from ProjectOper.GetDataPath. Recording the cause in each copy would mean three more repeated statements, so I move the lookup and the existence check into one protected method, FindDocument, on the base class.

Having the lookup in one place also makes it easy to remember the path. DocumentPath holds what was really checked. That matters when FilePath is empty, since the caller then knows only the two parts and not the combined result. It has a private setter because only the base fills it, while Failure has a protected setter because NonePrintObject needs to write it.

Take a PDF request with FilePath set to "D:\docs\a.pdf" where no such file exists. Today the existence check fails, the load hook returns false, Print returns false, and the caller holds nothing else. With the new code Print still returns false, Failure is FileNotFound and DocumentPath is "D:\docs\a.pdf". If the file exists but LoadFromFile returns 0, the boolean is again false both before and after, but Failure is now OpenFailed with the same DocumentPath.

Now take a NonePrintObject built with a null model. Today its load hook returns false without touching the model, and it has to stay that way, because reading anything from null would replace a quiet false with an exception. The hook only compares the argument with null and records NoModel. DocumentPath stays null there, which is honest, since no file was ever looked for.

The cell class needs a little care. It resolves its IPMCell instance before it checks the file, and a comment says so, including that the instance is created even when the file is missing. I leave that order alone and call FindDocument where the existence check stands now. The one shift is that the path is computed just after the resolve instead of just before it, which does not affect the outcome of a normal print.

Print can be called more than once on the same object, so both values are reset at the start of every call. Without that, a first attempt that ends in FileNotFound would leave its reason behind after a second attempt that succeeds. A thrown exception is a separate matter: it still reaches the caller as it does today, and Failure then stays None because Print never got as far as returning false. I say so in the property's comment so that nobody reads None after an exception as success.

There is a limit I am keeping on purpose. The comment in Print notes that the cell and word printers return true whatever their print calls did, so PrintFailed will probably come only from the PDF side for now. Making the other two report real results would change when Print returns true, and callers may rely on that. The promise I make is narrower: every false has a reason, and every true leaves None. FileNotFound likewise means only that File.Exists said no, which can also happen when the path is not accessible.

Tests should pin the pairing of the boolean with the reason. A null model gives false with NoModel, and a NonePrintObject with a real model gives false with UnsupportedType. A word object pointed at a path that does not exist gives false with FileNotFound and that exact path in DocumentPath. A small subclass with fixed hook results can cover OpenFailed, PrintFailed and the reset between two calls without needing a printer. It is also worth checking that a set FilePath wins over DbPath, since all three printers now depend on the same lookup.

@@ -23,6 +23,42 @@
 namespace VeldeVo.ZL.Bussiness.PrintDocument
 {
     /// <summary>
+    /// 打印失败原因
+    /// </summary>
+    public enum PrintFailure
+    {
+        /// <summary>
+        /// 没有失败：尚未打印，或最近一次打印返回 true
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 没有打印模型
+        /// </summary>
+        NoModel,
+
+        /// <summary>
+        /// 文件类型没有对应的打印对象
+        /// </summary>
+        UnsupportedType,
+
+        /// <summary>
+        /// 文件不存在
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// 文件存在，但无法打开
+        /// </summary>
+        OpenFailed,
+
+        /// <summary>
+        /// 文件已打开，但打印没有成功
+        /// </summary>
+        PrintFailed
+    }
+
+    /// <summary>
     /// Subclasses supply the three hooks, and Print is the only public member that calls them. The
     /// model and settings given to the constructor stay fixed for the object's life because their
     /// setters are private.
@@ -55,6 +91,16 @@
         private bool _isDelayed;
 
         /// <summary>
+        /// 失败原因
+        /// </summary>
+        private PrintFailure _failure;
+
+        /// <summary>
+        /// 实际查找的文件路径
+        /// </summary>
+        private string _documentPath;
+
+        /// <summary>
         /// 加载打印对象
         /// </summary>
         /// <param name="obj"></param>
@@ -138,6 +184,24 @@
                 _isDelayed = value;
             }
         }
+        /// <summary>
+        /// Why the last Print call returned false; None before the first call and after a call that
+        /// returned true. When Print throws, the exception is the reason and this stays None.
+        /// </summary>
+        public PrintFailure Failure
+        {
+            get { return _failure; }
+            protected set { _failure = value; }
+        }
+        /// <summary>
+        /// The path the last Print call looked for, whether or not the file was there; null when
+        /// no file was looked for.
+        /// </summary>
+        public string DocumentPath
+        {
+            get { return _documentPath; }
+            private set { _documentPath = value; }
+        }
         #endregion
 
         /// <summary>
@@ -146,15 +210,50 @@
         /// <returns></returns>
         public bool Print()
         {
+            // Both describe one call only, so nothing is kept from an earlier one.
+            Failure = PrintFailure.None;
+            DocumentPath = null;
+
             // If loading fails, settings are not applied and nothing is printed, and Print returns
             // false; for NonePrintObject this is always the result.
-            if (LoadPrintObject(PrintModel))
-            {
-                SetPrintSetting(PrintSet);
-                // The result is whatever InnerPrint returns; CellPrintObject and WordPrintObject
-                // return true here whatever their print calls did.
-                return InnerPrint();
-            }
+            if (!LoadPrintObject(PrintModel))
+            {
+                // A load that named no reason of its own found the file but could not open it.
+                if (Failure == PrintFailure.None)
+                {
+                    Failure = PrintFailure.OpenFailed;
+                }
+                return false;
+            }
+
+            SetPrintSetting(PrintSet);
+            // The result is whatever InnerPrint returns; CellPrintObject and WordPrintObject
+            // return true here whatever their print calls did.
+            if (!InnerPrint())
+            {
+                Failure = PrintFailure.PrintFailed;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the file to print. An explicit FilePath takes priority over the path built from
+        /// DbPath and CellPath. The path is kept in DocumentPath, and a missing file is recorded
+        /// as the failure.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        protected bool FindDocument(ProjectPrintModel obj, out string path)
+        {
+            path = string.IsNullOrEmpty(FilePath) ? ProjectOper.GetDataPath(DbPath, obj.CellPath) : FilePath;
+            DocumentPath = path;
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            Failure = PrintFailure.FileNotFound;
             return false;
         }
 
@@ -231,6 +330,7 @@
 
         protected override bool LoadPrintObject(ProjectPrintModel obj)
         {
+            Failure = obj == null ? PrintFailure.NoModel : PrintFailure.UnsupportedType;
             return false;
         }
 
@@ -268,12 +368,12 @@
 
         protected override bool LoadPrintObject(ProjectPrintModel obj)
         {
-            string path = string.IsNullOrEmpty(FilePath) ? ProjectOper.GetDataPath(DbPath, obj.CellPath) : FilePath;
+            string path;
             projectPrintModel = obj;
             // The cell instance is resolved from the AOP container by the name PmCell before the
             // file check, so it is created even when the file is missing.
             IPMCell cell = VeldeVo.ZL.Core.AOP.AopClassBuilder.GetInstance().ResolveNamed<IPMCell>("PmCell");
-            if (File.Exists(path))
+            if (FindDocument(obj, out path))
             {
                 bool lRet = _cell.Open(path, cell, false, true);
                 if (lRet)
@@ -334,10 +434,9 @@
         /// </summary>
         protected override bool LoadPrintObject(ProjectPrintModel obj)
         {
-            // An explicit FilePath takes priority over the path built from DbPath and CellPath.
-            string path = string.IsNullOrEmpty(FilePath) ? ProjectOper.GetDataPath(DbPath, obj.CellPath) : FilePath;
+            string path;
             //检测文件是否存在
-            if (System.IO.File.Exists(path))
+            if (FindDocument(obj, out path))
             {
                 //加载pdf文件
                 return PmPdfLibrary.Instance.LoadFromFile(path, string.Empty) == 1;
@@ -385,16 +484,8 @@
 
         protected override bool LoadPrintObject(ProjectPrintModel obj)
         {
-            string path = string.Empty;
-            if (string.IsNullOrEmpty(FilePath))
-            {
-                path = ProjectOper.GetDataPath(DbPath, obj.CellPath);
-            }
-            else
-            {
-                path = FilePath;
-            }
-            if (File.Exists(path))
+            string path;
+            if (FindDocument(obj, out path))
             {
                 // A new service is created on each successful file check, and its LoadFile result
                 // becomes the load result.
